Every visit to the post office counter plays out the same way: the character holds up exactly one letter, pink or the other kind, does the one glad animation tied to it, and leaves. For a decoration that players watch over and over this gets stale quickly. We want a counter visitor to post anywhere from one to three letters in a row, each with its own random colour, and then to be glad about every colour posted, so a mixed batch earns both reactions. If a visit is cut short, no letter may be left on show. Indoor visits stay as they are.

The counter visit is a single fixed script. Once the character has stood waiting, the routine draws one boolean with Random.Range(0, 2) == 0, runs OnShowLetter once with it, pauses, turns to the front and plays GladMess for pink or GladMess4 otherwise. The only thing that differs between two visits is that one coin flip, so there are two possible outcomes, and a player has seen both after a handful of visits.

The cause is structural rather than a matter of tuning. The routine holds one isPink value and uses it both for the letter and for the reaction, so there is nowhere to express a second letter. Changing the timings or the odds would still leave one letter and one reaction. What the visit needs is a small batch of letters chosen up front, a repeated posting step, and a reaction worked out from the whole batch.

I draw the batch before the first letter appears. A bool array fits, because the letter kind is already a bool everywhere it is used, both in OnShowLetter and in the call on m_deco. The length comes from Random.Range(1, MaxLetterCount + 1), whose int upper bound is exclusive, so with a maximum of three the visit gets one, two or three letters with equal odds. Each element then uses the same even draw as the present code.

An alternative is to roll again after each letter to decide whether another follows. That works for posting, but the reaction would need running flags for which colours have gone by, and the maximum would become a condition inside the loop. With the array the number of letters is settled once, the loop is plain, and the reaction can look at the finished batch.

The repeated step has to include the pauses and not just the call to OnShowLetter. Today a letter is followed by a 0.2 second wait, then the Wait loop for 0.5 seconds. If only the showing were repeated, two letters of the same colour would follow each other with little visible gap and could look like one letter flickering. Keeping both pauses in the loop puts the character back into the idle pose between letters, so PutTop reads as a new gesture each time.

That choice also keeps the simplest case intact. For a batch holding one pink letter, the present lines show pink, wait 0.2, idle 0.5, turn to the front and play GladMess with the argument 3. The new lines go through the loop once with the same values, turn to the front, play GladMess with 3, find no second kind and carry on to the closing idle. The step order and the waits are identical, so a one-letter visit looks as it does now.

For a batch of pink, other, pink, the present code has no equivalent, since it would stop after the first. The new code shows three letters in that order, with the 0.2 and 0.5 second pauses after each, then turns to the front once. It plays GladMess first because the first letter was pink, and GladMess4 next because the other kind is also in the batch. Two pink letters, by contrast, give a single GladMess.

I considered one glad animation per letter, but three in a row, possibly all the same, would drag and would repeat the very monotony this is meant to cure. One reaction per kind is enough to tell the player what was posted. Leading with the kind of the first letter makes the order follow from the visit without another random draw. Both calls go through one small helper, so the pairing of colour and animation stays in one place.

Between the two reactions the routine has to yield, in the way it does after every other blocking call here. PlayAnimeAsync is followed by a yield today, so I put a yield ahead of the second reaction and let the existing yield after the reaction serve whichever animation is played last. Without that inner yield the second call would probably override the first in the same frame, and a mixed batch would show only one animation.

Interruption matters more once letters take up more of the visit. OnShowLetter hides its letter only as its last step, so if the state ends or the decoration is moved during the showTime wait, that line is never reached. The summary on OnDecopartsMoving speaks of Reset undoing door and light and says nothing of a letter. Finish and Reset may well clear it for the counter index, which still has to be checked, but I would rather have the visit put away what it took out.

For that the state remembers whether its letter is in view and of which kind. Hiding both kinds unconditionally would need no memory, but every visitor, including those who walk inside, would then touch the letters on finishing, and could wipe one that another character is holding up at the same decoration. With the flag, a visitor who shows nothing calls nothing, and one who is interrupted hides exactly its own letter. The flag is cleared on hiding, so a later OnFinished does not hide it twice.

The hiding goes ahead of the existing cleanup in both places. In OnFinished it sits just before Finish, inside the check that already guards m_deco and m_param; in OnDecopartsMoving it comes before the scale is reset, inside a block that uses m_deco already. The decoration is therefore known to exist in both, and Finish still has the last word on its state. The normal end of OnShowLetter uses the same helper, so there is one way to hide a letter.

One consequence is worth stating: the counter is occupied for longer. From the start of PutTop, a letter costs about 0.2 + 0.67 + 0.2 + 0.5 seconds, roughly 1.57, so three take about 4.7 plus frame steps, and a mixed batch adds a second glad animation. I accept that, and the cap is a named constant so it is easy to lower. The waits inside the loop are the same abort-requesting calls as before, so a longer visit should probably be no harder to break off.

A test should pin down the batch rather than the random source: the length always falls between one and three, a one-letter batch gives exactly one show and one hide, and a batch of pink, other, pink gives three pairs in that order followed by GladMess and then GladMess4. Two letters of one kind must give one reaction. It should also finish a visit while a letter is up and expect a single hide of that kind, and finish one with no letter up and expect none.

@@ -1,9 +1,11 @@
 /*
  * Runs a character's visit to a post office decoration. Parameter index 3 takes the counter
- * routine: the character faces the building, shows a letter and reacts. Every other index walks in
+ * routine: the character faces the building, posts one to MaxLetterCount letters one after another
+ * and then reacts once to each kind of letter posted. Every other index walks in
  * along move points 0 to 3, opening the door on the way in. Inside it turns the light on and
  * closes the door, waits waitTime, then walks back out the same points to the entry point. Finish
- * and Reset receive the parameter's index.
+ * and Reset receive the parameter's index. A letter still in view when the visit is cut short is
+ * put away before either of them is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,15 @@
 
 	private Vector3 m_entryPos;
 
+	// A counter visit posts at least one letter and at most this many.
+	private const int MaxLetterCount = 3;
+
+	// Whether this visit has a letter in view right now, and which kind it is. Only the visit that
+	// shows a letter may hide it again.
+	private bool m_isLetterShown;
+
+	private bool m_isShownLetterPink;
+
 	public CharacterState_Decoparts_PostOffice(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_PostOffice)
 	{
@@ -23,13 +34,14 @@
 
 	/// <summary>
 	/// Besides resetting scale and rotation, Reset with the index undoes the door and light state
-	/// this visit may have left.
+	/// this visit may have left. A letter this visit still has in view is put away first.
 	/// </summary>
 	protected override IEnumerator OnDecopartsMoving()
 	{
 		RestoreShadow();
 		if (m_deco != null)
 		{
+			HideShownLetter();
 			m_deco.transform.localScale = Vector3.one;
 			m_deco.transform.localRotation = Quaternion.Euler(Vector3.zero);
 			if (m_param != null)
@@ -46,6 +58,7 @@
 		RestoreShadow();
 		if (m_deco != null && m_param != null)
 		{
+			HideShownLetter();
 			m_deco.Finish(m_param.index);
 		}
 		base.OnFinished();
@@ -122,18 +135,28 @@
 		PlayLoop(CharaAnime.Wait);
 		WaitForSecondWithRequestingAbort();
 		yield return null;
-		// Random.Range with int bounds 0 and 2 returns 0 or 1, so pink and the other letter are
-		// equally likely, and the choice also picks the glad animation.
-		bool isPink = Random.Range(0, 2) == 0;
-		RunAsyncAndBlockedResume(OnShowLetter(0.2f, 160f / 240f, isPink));
-		yield return null;
-		WaitForSecondWithRequestingAbort(0.2f);
-		yield return null;
-		PlayLoop(CharaAnime.Wait);
-		WaitForSecondWithRequestingAbort(0.5f);
-		yield return null;
+		// The whole batch is chosen up front because the reaction depends on all of it.
+		bool[] letters = ChooseLetters();
+		foreach (bool isPink in letters)
+		{
+			RunAsyncAndBlockedResume(OnShowLetter(0.2f, 160f / 240f, isPink));
+			yield return null;
+			WaitForSecondWithRequestingAbort(0.2f);
+			yield return null;
+			// Going back to the idle pose after each letter keeps two letters of the same kind
+			// from looking like one.
+			PlayLoop(CharaAnime.Wait);
+			WaitForSecondWithRequestingAbort(0.5f);
+			yield return null;
+		}
 		character.SetFront();
-		PlayAnimeAsync(isPink ? CharaAnime.GladMess : CharaAnime.GladMess4, 3);
+		// The kind posted first is celebrated first; the other kind follows only if it was posted.
+		PlayGladAnime(letters[0]);
+		if (HasBothKinds(letters))
+		{
+			yield return null;
+			PlayGladAnime(!letters[0]);
+		}
 		yield return null;
 		PlayLoop(CharaAnime.Wait);
 		WaitForSecondWithRequestingAbort();
@@ -144,7 +167,8 @@
 
 	/// <summary>
 	/// After one frame, plays PutTop once, waits waitTime, then shows the chosen letter for
-	/// showTime seconds (160/240, about 0.67 s here) and hides it again.
+	/// showTime seconds (160/240, about 0.67 s here) and hides it again. Runs once for each letter
+	/// of a counter visit.
 	/// </summary>
 	private IEnumerator OnShowLetter(float waitTime, float showTime, bool isPink)
 	{
@@ -152,9 +176,57 @@
 		character.animeManager.Play(CharaAnime.PutTop, null);
 		WaitForSecondWithRequestingAbort(waitTime);
 		yield return null;
+		m_isLetterShown = true;
+		m_isShownLetterPink = isPink;
 		m_deco.ShowLetter(isPink, isEnable: true);
 		WaitForSecondWithRequestingAbort(showTime);
 		yield return null;
-		m_deco.ShowLetter(isPink, isEnable: false);
+		HideShownLetter();
+	}
+
+	/// <summary>
+	/// Hides the letter this visit has in view. Does nothing when it has none, so a letter shown by
+	/// another visitor is left alone. m_deco must be set.
+	/// </summary>
+	private void HideShownLetter()
+	{
+		if (!m_isLetterShown)
+		{
+			return;
+		}
+		m_isLetterShown = false;
+		m_deco.ShowLetter(m_isShownLetterPink, isEnable: false);
+	}
+
+	/// <summary>
+	/// Picks the letters of one counter visit in posting order; true stands for a pink letter.
+	/// </summary>
+	private bool[] ChooseLetters()
+	{
+		// The upper int bound of Random.Range is exclusive, so every count from 1 to MaxLetterCount
+		// is equally likely, and so are pink and the other letter.
+		bool[] letters = new bool[Random.Range(1, MaxLetterCount + 1)];
+		for (int i = 0; i < letters.Length; i++)
+		{
+			letters[i] = Random.Range(0, 2) == 0;
+		}
+		return letters;
+	}
+
+	private bool HasBothKinds(bool[] letters)
+	{
+		foreach (bool isPink in letters)
+		{
+			if (isPink != letters[0])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void PlayGladAnime(bool isPink)
+	{
+		PlayAnimeAsync(isPink ? CharaAnime.GladMess : CharaAnime.GladMess4, 3);
 	}
 }
